Starting the overlay manager gives the caller no feedback. Init hands the checks to a background task and returns immediately, so a page cannot tell whether an interstitial, a rating prompt, a registration prompt or nothing at all was picked on this start. Screens that want to hold back their own popups, or delay work until the decision is made, have to guess. I want two things. Callers should be able to await the decision and receive the name of the chosen overlay, or nothing. Callers should also be able to subscribe to a notification raised when the decision is made. Existing fire-and-forget use must keep working unchanged.

Today Init wraps Init_Real in Task.Run and discards the task. Init_Real then runs a fixed chain of checks. The interstitial comes first. Next is the two-hour stopper based on Last_Layer_DateTime. After that come No_Ads, rating, user registration, Facebook and app recommendations. Each check writes its boolean result into Show_Layer_Return, and once that flag is true every later check is skipped. The outcome of the whole chain exists only in that private flag, and the flag does not even say which check set it. Nothing outside the class can learn what happened.

This matters because some pages create the manager with a plain `new PrivaLix.manager.CoreLayer_Manager()` and presumably call Init from their startup path. Such a page may have its own popups, onboarding hints or a first-run dialog that should not appear over a rating or registration overlay. It may also want to avoid an interstitial opening while it runs an animation. Right now it can only poll or hope. The manager already makes one clean decision per run, so exposing that decision is a small, natural extension of its job.

I want the outcome expressed as the same layer names the class already uses inside Show_Layer: "App_Rating", "User_Reg", "Facebook", "App_Recommendations" and "No_Ads". Interstitials are not routed through Show_Layer, so I add "Interstitial" for them. A null value means that no overlay was chosen. That happens when every enabled check said no, or when the two-hour stopper blocked the chain. Reusing existing names keeps the vocabulary small, and a caller can compare against strings it may already pass to other parts of the program.

Recording the name does not need any change to the individual Check_Layer_* methods. Their return values and side effects stay exactly as they are. Right after each assignment to Show_Layer_Return in Init_Real, I set a publicly readable Layer_Shown_Name when the flag has just become true. Each block is guarded by `!Show_Layer_Return`, so at most one of these assignments can run per chain. The stored name is therefore always the single overlay that won. I also reset the name to null at the top of Init_Real so that it describes only the latest run.

That reset matters if Init is called a second time on the same instance. Show_Layer_Return is never set back to false, as its comment says, so once a run has set it, a second run skips every check. Without the reset, the property would still report the first run's overlay as if it had just been chosen. With it, the second run reports null, which matches the fact that nothing opens. I deliberately leave Show_Layer_Return alone. Changing its sticky behaviour would alter which overlays appear, and that is not what this task asks for.

For awaiting, I add an async method next to Init. It awaits the same `Task.Run(async () => await Init_Real())` and then returns Layer_Shown_Name. I considered turning Init itself into a Task-returning method. That would change its signature for every existing caller and turn a call that is fine to ignore into one that compilers and analyzers warn about when it is not awaited. A separate method keeps Init exactly as it is. One behavioural difference needs stating: an exception thrown inside Init_Real surfaces to whoever awaits the new method, while through Init it stays lost in the discarded task as before. Since the awaiter has chosen to wait for the result, I think propagating the exception is the honest behaviour.

For subscribers, I add an `EventHandler<string>` event raised at the very end of Init_Real with the chosen name, or null. Init_Real runs on a thread-pool thread, and every UI action in this class already goes through Xamarin.Essentials.MainThread.BeginInvokeOnMainThread. I raise the event the same way, because listeners will almost always touch UI. I copy the name into a local before queuing, so a later run resetting the property cannot change what this run reports. The invocation is wrapped in the same try/catch that calls CoreExceptionHandler.SentryCoreB7Exception, following CoreAds_PropertyChanged, so a faulty listener does not take down the main loop. I also write one CoreLog.debug line with the outcome, in keeping with the start and end logs around each check.

The exact meaning of the result needs care. Show_Layer only queues the page on the main thread, so when the awaited method returns or the event is queued, the overlay has been requested but may not be on screen yet. The event is queued after the page's Open call because both go through BeginInvokeOnMainThread in order, so listeners should normally see it after the open has started. For "Interstitial", Check_Layer_Interstitial may defer the display until CoreAds_Property reports Initialize_Finish. The name then means that an ad was scheduled, not that it was displayed. I will state both of these points in the doc comments.

Here is a worked example. Layer_Interstitial_Show is true, Ads_Allowed_Show is true, First_Start_DateTime is three hours old and there is no Interstitial_Last_DateTime. Under the present lines, Init returns at once, Check_Layer_Interstitial returns true because 3 >= 2, the ad is scheduled, and the caller learns nothing. Under the new lines, the same ad is scheduled. In addition, the awaited method yields "Interstitial", Layer_Shown_Name becomes "Interstitial" and the event fires with "Interstitial".

A second example: the interstitial flag is off and Last_Layer_DateTime is one hour old. getHoursDiffs gives 1, which is under 2, so the stopper sets Show_Layer_Return and every later check is skipped in both versions. Under the new lines, the caller additionally receives null, both from the awaited method and from the event. That lets it know it may safely show its own content.

Nothing else has to change. Launch_Facebook, the store helpers, the static Show_*_Now methods and all stored preference keys are untouched. The static helpers bypass Init_Real, so they neither set the name nor raise the event, and that is correct: they are not part of the startup decision. The doc comment on Show_Layer_Return stays accurate, and the fire-and-forget comment inside Init still describes Init.

A test should pin down three things. The first is that with all _Show flags false, the awaited result is null and the event fires once with null. The second is that when two checks would both pass, for example No_Ads and rating, the result is "No_Ads", since it is earlier in the chain. The third is that a second run on the same instance reports null even though the first one reported a layer.

@@ -28,6 +28,18 @@
         /// </summary>
         bool Show_Layer_Return = false;
 
+        /// <summary>
+        /// Name of the layer chosen by the latest Init_Real run ("Interstitial", "No_Ads",
+        /// "App_Rating", "User_Reg", "Facebook" or "App_Recommendations"), or null if none was
+        /// chosen. The page or ad is only requested at that point and may not be visible yet.
+        /// </summary>
+        public string Layer_Shown_Name { get; private set; } = null;
+
+        /// <summary>
+        /// Raised on the UI thread once Init_Real has finished, with the chosen layer name or null.
+        /// </summary>
+        public event EventHandler<string> Layer_Check_Finished;
+
         /*
          * Start
          */
@@ -84,8 +96,21 @@
             Task.Run(async () => await Init_Real());
         }
 
+        /// <summary>
+        /// Runs the same checks as Init but lets the caller wait for the decision; returns the
+        /// chosen layer name or null. Exceptions from the checks reach the awaiting caller.
+        /// </summary>
+        public async Task<string> Init_Async()
+        {
+            await Task.Run(async () => await Init_Real());
+            return Layer_Shown_Name;
+        }
+
         async Task Init_Real()
         {
+            //reset result of the previous run
+            Layer_Shown_Name = null;
+
             //create Ads_Allowed_Show value if not exist
             if (!CorePreferences.ContainsKey("Ads_Allowed_Show"))
             {
@@ -101,6 +126,10 @@
                 // hold it back; if it shows, every other layer is skipped for this run.
                 CoreLog.debug($"CoreLayer_Manager Check_Layer_Interstitial start");
                 Show_Layer_Return = Check_Layer_Interstitial();
+                if (Show_Layer_Return)
+                {
+                    Layer_Shown_Name = "Interstitial";
+                }
                 CoreLog.debug($"CoreLayer_Manager Check_Layer_Interstitial end");
             }
 
@@ -128,6 +157,10 @@
                 // chain, so at most one of them opens per run.
                 CoreLog.debug($"CoreLayer_Manager Check_Layer_No_Ads start");
                 Show_Layer_Return = Check_Layer_No_Ads();
+                if (Show_Layer_Return)
+                {
+                    Layer_Shown_Name = "No_Ads";
+                }
                 CoreLog.debug($"CoreLayer_Manager Check_Layer_No_Ads end");
             }
 
@@ -136,6 +169,10 @@
             {
                 CoreLog.debug($"CoreLayer_Manager Check_Layer_Rating start");
                 Show_Layer_Return = Check_Layer_Rating();
+                if (Show_Layer_Return)
+                {
+                    Layer_Shown_Name = "App_Rating";
+                }
                 CoreLog.debug($"CoreLayer_Manager Check_Layer_Rating end");
             }
 
@@ -144,6 +181,10 @@
             {
                 CoreLog.debug($"CoreLayer_Manager Check_Layer_User_Reg start");
                 Show_Layer_Return = Check_Layer_User_Reg();
+                if (Show_Layer_Return)
+                {
+                    Layer_Shown_Name = "User_Reg";
+                }
                 CoreLog.debug($"CoreLayer_Manager Check_Layer_User_Reg end");
             }
 
@@ -152,6 +193,10 @@
             {
                 CoreLog.debug($"CoreLayer_Manager Check_Layer_Facebook start");
                 Show_Layer_Return = Check_Layer_Facebook();
+                if (Show_Layer_Return)
+                {
+                    Layer_Shown_Name = "Facebook";
+                }
                 CoreLog.debug($"CoreLayer_Manager Check_Layer_Facebook end");
             }
 
@@ -160,8 +205,27 @@
             {
                 CoreLog.debug($"CoreLayer_Manager Check_Layer_App_Recommendations start");
                 Show_Layer_Return = Check_Layer_App_Recommendations();
+                if (Show_Layer_Return)
+                {
+                    Layer_Shown_Name = "App_Recommendations";
+                }
                 CoreLog.debug($"CoreLayer_Manager Check_Layer_App_Recommendations end");
             }
+
+            //tell listeners which layer was chosen in this run
+            string shown = Layer_Shown_Name;
+            CoreLog.debug($"CoreLayer_Manager Init_Real finished with layer {shown ?? "none"}");
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    Layer_Check_Finished?.Invoke(this, shown);
+                }
+                catch (Exception ex)
+                {
+                    CoreExceptionHandler.SentryCoreB7Exception(ex);
+                }
+            });
         }
 
         /// <summary>
